Leaving fullscreen from the settings checkbox starts a timed sequence that re-centres the window several times. Nothing tracks that sequence. Toggling fullscreen quickly can leave several sequences running at once, so their centering calls overlap. Switching fullscreen back on through the checkbox does not end the pending sequence either; it keeps ticking and only skips its steps. If windowed mode is chosen again before it ends, its remaining steps fire alongside the new sequence's.

The checkbox should own at most one centering sequence at a time. Any new fullscreen toggle on it should end the previous sequence immediately. The timing of a single sequence must stay exactly as it is now.

When the Fullscreen checkbox is set, the IsChecked setter stores the value in s_ProfileSystem.fullscreen and calls s_Common.ChangeFullScreen. When the new value is false, it calls StartCoroutine(CenteringAppWindow()) and throws away the result. The coroutine waits on a fixed schedule. With a game instance it centres three times 10 ms apart. Without one it waits one fixed update instead. In both cases it then centres once more and three more times 100 ms apart. Before each call it checks s_ProfileSystem.fullscreen and skips the call if fullscreen is on again. Nothing can stop a run once it has started, and nothing knows whether one is already running.

That causes a real overlap. Take a game instance and click the checkbox off at t=0, on at about t=0.05 and off again at about t=0.1. The first run has done its three quick calls and the immediate one by about t=0.03. Its slow steps fall at roughly 0.13, 0.23 and 0.33. By then fullscreen is false again, so all three fire. The second run starts at 0.1 and fires at roughly 0.11, 0.12, 0.13, 0.13, 0.23, 0.33 and 0.43. Between about 0.13 and 0.33 the window is centred twice per slot by two unrelated schedules. Faster clicking stacks more runs. The fullscreen check inside the coroutine only helps while fullscreen is on. It cannot tell a stale run from the current one.

Under the new code the same clicks give a different result. The click at 0.05 stops the first run after its four early calls. The click at 0.1 starts a fresh run, which alone makes its seven calls at the same offsets as before. One off-click followed by nothing else gives exactly the same seven calls at the same times as today. That case is what most users hit, and it must not change.

The fix is for the checkbox to keep the Coroutine handle that StartCoroutine returns, in a private field. A small private method stops that handle with StopCoroutine and clears it. In the Fullscreen case this method runs on every change, before the new run is started. Going back into fullscreen therefore ends the pending run at once instead of leaving it to skip its steps. Going to windowed mode replaces any old run with a single new one. When a run reaches its end it clears the field itself, so the handle never points at finished work that a later toggle would try to stop.

I considered two alternatives. One was to make the coroutine end at the first step where fullscreen is on, using yield break. That would stop a stale run only if fullscreen happened to be on at one of its step times. In the example above fullscreen is on only between 0.05 and 0.1, and no step of the first run falls in that gap, so the duplicate calls would remain. It would also change the behaviour when fullscreen is changed by something other than this checkbox. The other was a simple bool marking a run in progress, with new toggles ignored while it is set. That drops the newest request rather than the oldest, and the newest is the one that matches what the user has just chosen. Keeping the handle and stopping it is the direct answer, and MonoBehaviour already provides StopCoroutine, since this class starts coroutines itself.

I am leaving the per-step fullscreen check in place, though it moves into a small static helper that all three call sites share. It still matters when fullscreen is turned back on through some other path that updates s_ProfileSystem.fullscreen without going through this setter. The magic numbers for the step counts and delays become named constants next to the new field. The schedule still reads the same: three quick steps at 0.01 s and three slow steps at 0.1 s. The branch for a missing s_Game.instance keeps its single WaitForFixedUpdate.

The first edge case is ordering. StartCoroutine runs the coroutine up to its first yield before it returns, and the coroutine's last line is what clears the field. Every path through the coroutine yields at least once before that last line, either on WaitForFixedUpdate or on the first WaitForSecondsRealtime. So the clearing line can never run before the setter stores the handle. A run can never null out its own fresh handle.

The second edge case is a checkbox that is deactivated mid-run. Unity stops the coroutine, but the field keeps a stale handle. The next toggle then calls StopCoroutine on an already stopped coroutine, which is harmless, and then clears the field. If StartCoroutine fails because the object is inactive, it returns null, and the stop method already handles a null field. That is no worse than today. I am deliberately not adding an OnDisable handler. The base button class may already define one, and a second one in this class could shadow it.

Callers see no difference. s_Options uses SetCheckedWithoutUpdate, which does not touch the coroutine. The build code only assigns checkBoxName and checkedObj. The checkbox arrays in the difficulty and control screens go through CheckBoxClick and the other cases, which this change leaves alone. The file header and the coroutine's summary comment both describe the centering behaviour, so I update them to say that only one run is kept and that a new toggle stops the old one.

A test should pin down three things, using a fake for s_WinApi_Window.CenteringWindow that records real-time stamps. First, a single off-toggle gives seven calls in a game and four without one, at the same offsets as before. Second, off, on, off within 100 ms gives exactly the early calls of the first run plus the full second run, with no duplicated slots. Third, turning fullscreen on mid-run produces no further calls from that run even if fullscreen is later turned off through another path.

@@ -3,7 +3,8 @@
  * writes the value to the setting chosen by checkBoxName, applying its effect straight away.
  * CheckBoxClick flips the state through that setter. SetCheckedWithoutUpdate only changes the
  * mark, for showing stored values without reapplying them. Leaving fullscreen starts a coroutine
- * that re-centres the window several times.
+ * that re-centres the window several times; only one such run is kept, and any later fullscreen
+ * toggle on this checkbox stops the pending run first.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,13 @@
   public TCheckBoxName checkBoxName;
   public GameObject checkedObj;
   private bool isChecked;
+
+  private const int quickCenteringSteps = 3;
+  private const float quickCenteringDelay = 0.01f;
+  private const int slowCenteringSteps = 3;
+  private const float slowCenteringDelay = 0.1f;
+  // The running window centering sequence, or null when none is pending.
+  private Coroutine centeringRoutine;
 
   public bool IsChecked {
     get {
@@ -29,8 +37,10 @@
         case TCheckBoxName.Fullscreen:
           s_ProfileSystem.fullscreen = isChecked;
           s_Common.ChangeFullScreen(isChecked);
+          // A pending run from an earlier toggle must not keep moving the window.
+          StopCenteringAppWindow();
           if (!isChecked) {
-            StartCoroutine(CenteringAppWindow());
+            centeringRoutine = StartCoroutine(CenteringAppWindow());
           }
           break;
         case TCheckBoxName.Cursor:
@@ -61,30 +71,40 @@
     IsChecked = !IsChecked;
   }
 
+  private void StopCenteringAppWindow() {
+    if (centeringRoutine != null) {
+      StopCoroutine(centeringRoutine);
+      centeringRoutine = null;
+    }
+  }
+
   /// <summary>
   /// Centres the window at spaced points in real time, skipping each step if fullscreen is back on.
   /// With a game instance it does three calls 10 ms apart, then one more, then three calls 100 ms
-  /// apart; without one it waits one fixed update instead of the first three.
+  /// apart; without one it waits one fixed update instead of the first three. Only one run is kept:
+  /// any later fullscreen toggle on this checkbox stops the pending run before anything else.
   /// </summary>
   private IEnumerator CenteringAppWindow() {
     if (s_Game.instance == null) {
       yield return new WaitForFixedUpdate();
     } else {
-      for (int i = 0; i < 3; i++) {
-        yield return new WaitForSecondsRealtime(0.01f);
-        if (!s_ProfileSystem.fullscreen) {
-          s_WinApi_Window.CenteringWindow();
-        }
+      for (int i = 0; i < quickCenteringSteps; i++) {
+        yield return new WaitForSecondsRealtime(quickCenteringDelay);
+        CenterIfWindowed();
       }
     }
+    CenterIfWindowed();
+    for (int i = 0; i < slowCenteringSteps; i++) {
+      yield return new WaitForSecondsRealtime(slowCenteringDelay);
+      CenterIfWindowed();
+    }
+    centeringRoutine = null;
+  }
+
+  // Centres the window only while the stored setting says windowed mode.
+  private static void CenterIfWindowed() {
     if (!s_ProfileSystem.fullscreen) {
       s_WinApi_Window.CenteringWindow();
     }
-    for (int i = 0; i < 3; i++) {
-      yield return new WaitForSecondsRealtime(0.1f);
-      if (!s_ProfileSystem.fullscreen) {
-        s_WinApi_Window.CenteringWindow();
-      }
-    }
   }
 }
